EditorDropDown works out its command name from the visible toolbar title, and only three English titles are translated to the names the client side expects. When an editor is localized or its tool titles are customized, the dropdown ends up with a command name that does not exist, so it cannot be looked up or driven by command. Let test authors state, once and for all dropdowns, which command a given title stands for, including for the titles handled today. An empty title or command name should be rejected. Without any such statement, every title must resolve exactly as now.

The command name of a dropdown is not read from the page as such. When an element is assigned, AssignElement takes the Title, cuts off anything from the first opening parenthesis, removes the spaces, and runs the result through a switch with three cases: ParagraphStyle becomes FormatBlock, ApplyCSSClass becomes ApplyClass, and CustomLinks becomes InsertCustomLink. Everything else falls to the default branch and is used as it stands.

That works as long as the visible title is either the command name with spaces in it or one of those three. The title is display text, though, and display text is what a localized or customized toolbar changes. The comment above the switch says that the result is what the client-side getToolByName expects, so a title the switch does not know yields a name that the client probably cannot resolve.

Two inputs show it. "Paragraph Style" loses its space, matches the first case and gives FormatBlock, which is right. "Absatzformat", a plausible German title for the same tool, has no space and no parenthesis, matches nothing and gives Absatzformat. The tool is the same, but the control now carries a command name the editor never defined.

The effect reaches further than this class. RadEditor finds a dropdown by comparing CommandName with the name it is asked for, so a search for FormatBlock passes over the localized one. The recorded body action also copies CommandName into its tool name. A test author has no way to correct this, because CommandName is read-only and is set while the element is being assigned.

That last point decides the shape of the solution. A setter on CommandName, or a constructor argument, would come too late: the search creates the controls and looks at CommandName before the author holds an instance. The knowledge has to be in place beforehand and has to apply to every dropdown, so a static registration on the class fits. I call it RegisterCommandTitle; it takes the title and the command name.

I could keep the switch and consult a second table before it, but then the same kind of fact would live in two forms. Instead the three known titles become the initial contents of one dictionary, and registration writes to that same dictionary. Extending the switch with more languages is no real alternative either, since custom titles are open-ended and belong to the application under test.

The key needs care. Authors will naturally pass the title as they see it, with spaces and perhaps a shortcut in parentheses, while the lookup works on the stripped form. I therefore move the stripping into GetTitleKey and use it on both sides. With "Absatz Format (Strg+M)" registered for FormatBlock, the stored key is AbsatzFormat, and a dropdown with that title, with or without the shortcut, arrives at the same key and gets FormatBlock. Before any registration it would still get AbsatzFormat, as it does now.

The existing behaviour has to survive the move intact. The stripping keeps the same regular expression, the same Trim in the parenthesis case only, and the same removal of spaces. A switch on strings compares exactly and with regard to case, and a Dictionary with string keys does the same by default, so "Apply CSS Class" still gives ApplyClass and a differently cased variant still passes through. ResolveCommandName returns the key itself when there is no entry, which is what the default branch does.

Registering a title that already has an entry replaces it. This covers an application that reuses one of the three English titles for another tool, and it also gives a simple way to correct an earlier registration. Silently ignoring the second call, or throwing, would make shared test setup awkward, where the same registration may well run more than once.

Bad input should fail at the registration, not later in a search that finds nothing. A null title raises ArgumentNullException, and a null or empty command name raises ArgumentException. A title that is empty once stripped, such as "(Ctrl+M)" or a few spaces, is also refused, because its key would be the empty string and every dropdown without a usable title would then claim that command.

Because the table is static and test runners may work on several threads, both the write and the lookup take a lock on the dictionary, which is private and never reassigned. The other consequence of static state is timing: the command name is settled when an element is assigned, so a registration does not reach a control that was found earlier. I say so in the documentation of the method and point to it from CommandName, so that authors put the call into their setup.

Tests should pin the three existing titles and one pass-through title with no registration made, then a registered title with and without shortcut text, a replaced entry for "Paragraph Style", and the rejected arguments. Since registrations last for the life of the process, a test that overrides one of the built-in titles should register the usual command again when it is done. A lookup through RadEditor by FormatBlock on a page with a translated title would be the most telling check, as that is the case that fails for authors today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.ObjectModel;
@@ -23,6 +24,15 @@
         private string commandName;
         private string editorId;
 
+        // Maps the visible titles, without shortcut text and spaces, to the command names the
+        // client-side getToolByName expects. Shared by all dropdowns, lock it before use.
+        private static readonly Dictionary<string, string> commandTitles = new Dictionary<string, string>
+        {
+            { "ParagraphStyle", "FormatBlock" },
+            { "ApplyCSSClass", "ApplyClass" },
+            { "CustomLinks", "InsertCustomLink" }
+        };
+
         #region Constructors
 
           /// <summary>
@@ -63,7 +73,8 @@
         #endregion
 
         /// <summary>
-        /// Gets the respective command name
+        /// Gets the respective command name. It is derived from the title of the dropdown;
+        /// use <see cref="RegisterCommandTitle"/> for localized or customized titles.
         /// </summary>
         public string CommandName
         {
@@ -174,29 +185,7 @@
             if (ValidateControl())
             {
                 // Get the command name
-                string commandNameTemp = this.Title.Contains("(") ? Regex.Match(this.Title, @"^.*?(?=\()").ToString().Trim() : this.Title;
-
-                // Remove whitespaces from Format Block and ApplyClass commands as these are settable with whitespaces but when you call them use no whitespaces
-                commandNameTemp = commandNameTemp.Replace(" ", "");
-
-                // Maps the visible titles to the command names the client-side getToolByName
-                // expects; other titles pass through unchanged.
-                switch (commandNameTemp)
-                {
-                    case "ParagraphStyle":
-                        commandNameTemp = "FormatBlock";
-                        break;
-                    case "ApplyCSSClass":
-                        commandNameTemp = "ApplyClass";
-                        break;
-                    case "CustomLinks":
-                        commandNameTemp = "InsertCustomLink";
-                        break;
-                    default:
-                        break;
-                }
-
-                commandName = commandNameTemp;
+                commandName = ResolveCommandName(GetTitleKey(this.Title));
 
                 //Get the editor id
                 try
@@ -227,6 +216,29 @@
         }
 
         /// <summary>
+        /// Sets the command name that dropdowns with the given title stand for. Call it before the
+        /// dropdowns are located. Registering the same title again replaces the earlier command name.
+        /// </summary>
+        /// <param name="title">Title as shown on the toolbar; spaces and shortcut text in parentheses are ignored</param>
+        /// <param name="commandName">Command name of the tool, e.g. FormatBlock</param>
+        public static void RegisterCommandTitle(string title, string commandName)
+        {
+            if (title == null)
+                throw new ArgumentNullException("title");
+            if (string.IsNullOrEmpty(commandName))
+                throw new ArgumentException("The command name must not be empty.", "commandName");
+
+            string titleKey = GetTitleKey(title);
+            if (titleKey.Length == 0)
+                throw new ArgumentException("The title must contain text outside the parentheses.", "title");
+
+            lock (commandTitles)
+            {
+                commandTitles[titleKey] = commandName;
+            }
+        }
+
+        /// <summary>
         /// Hides the RadEditor dropdown
         /// </summary>
         public void Hide()
@@ -252,6 +264,24 @@
             SelectedIndex = index;
         }
        
+        private static string GetTitleKey(string title)
+        {
+            string titleKey = title.Contains("(") ? Regex.Match(title, @"^.*?(?=\()").ToString().Trim() : title;
+
+            // Titles are shown with whitespaces but the commands are called without them
+            return titleKey.Replace(" ", "");
+        }
+
+        private static string ResolveCommandName(string titleKey)
+        {
+            lock (commandTitles)
+            {
+                // Titles without an entry pass through unchanged.
+                string mappedName;
+                return commandTitles.TryGetValue(titleKey, out mappedName) ? mappedName : titleKey;
+            }
+        }
+
         private void InitializeLocator()
         {
             this.locator = new HtmlFindExpression(
